The high-pass shape builds its coefficients inline in the factory, unlike the peaking, shelf and low-pass shapes, which delegate to a public setter. So a high-pass cannot be retuned in place or glided smoothly. Retuning means building a new filter, which drops the sample history. High-pass should follow the same pattern as the other shapes.

Today `HighPass` creates the instance, computes w0, cosW0 and alpha, derives the six coefficients, calls `f.SetCoefficient` without the smooth flag, and returns the filter. `LowPass`, `PeakingEQ`, `LowShelf` and `HighShelf` all use a different pattern. Their factory is three lines that call a `SetX` method, and that method takes an optional `smooth` argument and forwards it to `SetCoefficient`. The high-pass case repeats the factory boilerplate around its maths instead of reusing that pattern. Its own comment even admits the result: there is no setter, so a high-pass cannot be retuned with a glide. The only way to change the cutoff is to build a new object. That also loses `_x1`, `_x2`, `_y1` and `_y2`, so any signal passing through gets a discontinuity.

I am shaping it exactly like the low-pass pair. `HighPass` keeps its signature and becomes the same three-line factory. A new `SetHighPass(sampleRate, cutoffFrequency, q, smooth = false)` holds the coefficient maths and calls `SetCoefficient(..., smooth)`. I considered a broader helper for the w0/cosW0/alpha lines shared by every shape, but that touches every method for little gain. Band-pass and notch would need the same treatment, which is a separate step. The stale comment about the missing setter is replaced with one explaining the unity gain at Nyquist, in the same style as the low-pass DC comment. At z = -1, b0 - b1 + b2 = 2(1 + cos w0), and a0 - a1 + a2 = 2 + 2 cos w0, so the two sums match.

For callers, `HighPass(48000, 100, 0.707f)` behaves exactly as before. The new instance has `_a0 == 0`, so `SetCoefficient` takes the direct branch even if smooth were requested. It gets w0 ≈ 0.01309 and cosW0 ≈ 0.999914, so b0 = b2 ≈ 0.999957 and b1 ≈ -1.999914, the same as today. A later call such as `SetHighPass(48000, 200, 0.707f, smooth: true)` only sets targets, keeps the history and glides as the smoothing comment describes. Before this change, that call was impossible.

A test should check that the factory output is sample-for-sample identical to the current inline version. It should also check that a smooth `SetHighPass` converges to the coefficients of a freshly built 200 Hz filter.

@@ -230,13 +230,18 @@
     public static BiQuadFilter HighPass(float sampleRate, float cutoffFrequency, float q)
     {
         var f = new BiQuadFilter();
-
-        float w0 = 2f * MathF.PI * cutoffFrequency / sampleRate;
-        float cosW0 = MathF.Cos(w0);
-        float alpha = MathF.Sin(w0) / (2f * q);
-
-        // Unlike the other shapes, this has no setter, so a high-pass cannot be retuned with a
-        // glide.
+        f.SetHighPass(sampleRate, cutoffFrequency, q);
+        return f;
+    }
+
+    public void SetHighPass(float sampleRate, float cutoffFrequency, float q, bool smooth = false)
+    {
+        float w0 = 2f * MathF.PI * cutoffFrequency / sampleRate;
+        float cosW0 = MathF.Cos(w0);
+        float alpha = MathF.Sin(w0) / (2f * q);
+
+        // Gain at the Nyquist frequency is exactly 1. At z = -1 the numerator sum, 2(1 + cos w0),
+        // equals the denominator sum.
         float b0 = (1f + cosW0) / 2f;
         float b1 = -(1f + cosW0);
         float b2 = (1f + cosW0) / 2f;
@@ -244,8 +249,7 @@
         float a1 = -2f * cosW0;
         float a2 = 1f - alpha;
 
-        f.SetCoefficient(b0, b1, b2, a0, a1, a2);
-        return f;
+        SetCoefficient(b0, b1, b2, a0, a1, a2, smooth);
     }
 
     /// <summary>Band-pass filter, passes frequencies near centreFrequency, attenuates others.</summary>
